In Achievement, the rule for which level's reward is shown (the first level waiting to be claimed, otherwise the first one not yet completed) is written out in full in both GetRewardInfo and GetRewardType. If one changes without the other, a card could show the reward text of one level beside the currency icon of another. State the rule once so the two always agree, and make the level lookups behind it read as plainly as the conditions they test. Results must stay the same for every caller, including the empty string when no level qualifies.

GetRewardInfo and GetRewardType answer two questions about one level: what its reward says and what kind of reward it is. Each of them finds that level for itself, by asking GetClaimLevel first, falling back to GetActiveLevel when that gives null, and then reading one value from whatever came back. Apart from the final call and the name of the local string, the two bodies are identical. The rule about which reward is on show therefore lives in two places, and nothing but care keeps them in step.

That matters because the two results are used as a pair. The achievements view puts the reward text into a label and builds the currency icon name from the reward type, on the same card. If someone later adjusts the selection in only one method, the code still compiles and the card simply pairs one level's text with another level's icon. I want that mismatch to be impossible, so the choice of level belongs in a single private method, GetRewardLevel, that both getters call.

The two lookups underneath have a milder version of the same problem. GetActiveLevel and GetClaimLevel both walk the list by index, return the first level that passes a test, and return null at the end. One phrases its test as a reason to continue and the other as a reason to return, so a reader has to invert one of them to compare the two. List.Find has exactly this contract: first match in list order, or the default value when there is none, which is null here since both methods already return null for an AchievementLevel. With Find, each method shrinks to its condition: not completed for the active level, completed but not claimed for the claimable one.

I considered merging everything into one pass that remembers the first active level while looking for a claimable one. It would save a second walk when nothing is claimable, but it would restate both conditions in a third place, which is the very thing I am trying to get rid of. Both lookups are also called directly by the view, so they have to stay public with their present meaning. Composing them is the simpler answer. The lambdas capture nothing, so using Find should not bring an allocation on every call either.

Take three levels where the first is completed and claimed, the second is completed but unclaimed, and the third is neither. Today GetClaimLevel gives the second and GetActiveLevel the third, so both reward getters read from the second. In the new form Find skips the first level because it is claimed and stops at the second, GetRewardLevel returns it without consulting the active lookup, and both getters read from it as before. Once the second level is claimed as well, the claim lookup gives null and both getters move on to the third, again as they do now.

The other end is a list in which every level is completed and claimed, or a list with no levels at all. Both lookups give null, and today each getter falls through with its string still empty. The conditional expression keeps that result explicitly. It is worth being strict about, because the view lower-cases the reward type straight away and would fail on a null. I keep the fallback in GetRewardLevel as an explicit null comparison, the same test the getters use at present, so nothing about how a missing level is recognised changes.

No signature changes, so callers need no attention. GetRewardLevel goes after the closing of the region that holds the public methods, since it is private and has no business among them. The existing comment above GetActiveLevel, which promises the first level not completed, still describes the method accurately, and List is already in use for the levels, so no new import is needed.

A test should pin down the pairing rather than the helper. With the three levels above, given distinct rewards, GetRewardInfo and GetRewardType should both match the second level, then both match the third after the second is claimed, and both return an empty string when all three are claimed. A separate case with two claimable levels should confirm that GetClaimLevel returns the earlier one, because order is the part of the lookup that is easiest to lose unnoticed.

@@ -116,53 +116,26 @@
 		// Returns the first not completed achievement level
 		public AchievementLevel GetActiveLevel()
 		{
-			for (int i = 0; i < this.levels.Count; ++i)
-			{
-				if (this.levels[i].completed) continue;
-				
-				return this.levels[i];
-			}
-
-			return null;
+			return this.levels.Find(level => !level.completed);
 		}
 
 		public AchievementLevel GetClaimLevel()
 		{
-			for (int i = 0; i < this.levels.Count; ++i)
-			{
-				if (!this.levels[i].claimed && this.levels[i].completed)
-				{
-					return this.levels[i];
-				}
-			}
-
-			return null;
+			return this.levels.Find(level => !level.claimed && level.completed);
 		}
 
 		public string GetRewardInfo()
 		{
-			string info = string.Empty;
-
-			AchievementLevel level = GetClaimLevel();
-
-			if (level == null) level = GetActiveLevel();
-
-			if (level != null) info = level.GetRewardInfo();
-
-			return info;
+			AchievementLevel level = GetRewardLevel();
+
+			return (level != null) ? level.GetRewardInfo() : string.Empty;
 		}
 
 		public string GetRewardType()
 		{
-			string rewardType = string.Empty;
-
-			AchievementLevel level = GetClaimLevel();
-
-			if (level == null) level = GetActiveLevel();
-
-			if (level != null) rewardType = level.GetRewardType();
-
-			return rewardType;
+			AchievementLevel level = GetRewardLevel();
+
+			return (level != null) ? level.GetRewardType() : string.Empty;
 		}
 
 		public int CompletedLevelsCount()
@@ -229,5 +202,15 @@
 		}
 
 		#endregion
+
+		// The level whose reward is on show: the first one waiting to be claimed, or else the active one
+		private AchievementLevel GetRewardLevel()
+		{
+			AchievementLevel level = GetClaimLevel();
+
+			if (level == null) level = GetActiveLevel();
+
+			return level;
+		}
 	}
 }
